The "Files to copy" and "Files to zip" lists accept only exact file paths. A release often needs every file of a kind from an output folder, such as all DLLs or all archives in a drop folder. Each file then has to be listed by hand and the list kept up to date as files come and go. Today an entry like `C:\out\*.dll` makes a copy operation fail after its retries, and a zip operation only logs that the file does not exist. A file name containing `*` or `?` should instead stand for all matching files in that folder. This should work for copying, extracting, zipping and the content file.

Copy and zip operations keep their individual files as a semicolon-separated list of paths. Each entry is treated as one concrete file. In CopyFiles, every remaining entry gets its variable tokens replaced by ReplacementHelper.ReplaceWildcards. The code then takes Path.GetFileName of the result and checks whether a file of that name already exists in the destination. It then either hands the path to DeCompressor.DecompressFile or copies it with File.Copy inside TryOperation. In ZipFiles, every entry is replaced the same way and checked with File.Exists. If the file is missing, the code logs "Sourcefile {x} does not exist and could not be copied". CreateContentFile replaces the entries and silently skips those that do not exist.

Nothing in these paths knows about file-name patterns, and that causes visibly bad results. Take a copy entry of C:\out\*.dll. Path.GetFileName gives "*.dll". No file of that name exists in the destination, so the code goes on to File.Copy("C:\out\*.dll", destination + "*.dll", true). That call rejects the path. TryOperation waits a second after each failure, logs it, and rethrows once the retry count from CopyOperationRetries is used up. That exception ends the whole copy operation. With ExtractZipFile set, the pattern path goes straight to the decompressor, which is not wrapped in TryOperation, so it fails at once. In a zip operation, File.Exists("C:\out\*.dll") is false. The archive is saved without those files, and the only trace is a log line. The content file leaves them out as well. Today a user has to list every DLL by hand, and a new output file is missed until someone updates the list.

I want a file name that contains * or ? to mean "all files in this folder whose name matches". Only the file name part can be a pattern. The folder part must be a real folder, and the search does not go into subfolders. Subfolder copies are already covered by the "Folder to copy" / "Folder to zip" option, which copies or adds the whole tree. A flat pattern fills the gap between one file and a whole tree without creating a second way to mirror folders. I rule out wildcards in the folder part and recursive patterns. They would compete with the folder option and raise questions about where nested files land in the flat destination.

The work splits into small private pieces. IsFilePattern looks at the text after the last \ or / and reports whether it holds * or ?. I cut the string myself instead of calling Path.GetFileName, so pattern characters never reach a Path method. ExpandFilePattern splits the pattern the same way and keeps the trailing separator on the folder. That way C:\*.dll searches "C:\" rather than the current folder of drive C. It refuses a pattern with no folder part, a folder part that itself contains * or ?, and a folder that does not exist. Each refusal is logged and gives no matches. Otherwise it calls Directory.GetFiles with the file-name part and TopDirectoryOnly, and sorts the result case-insensitively, so the copy order and the archive order are stable between runs. Access errors from Directory.GetFiles are not caught, just as the other Directory.GetFiles calls in the helper do not catch them.

ResolveSourceFiles is used by CopyFiles and CreateContentFile. It replaces the tokens of each entry and passes every entry that is not a pattern on exactly as before, including blank and missing ones. That matters because the callers already have their own handling for those, and that handling stays the same. Pattern entries are expanded. An optional filter narrows the matches, and a match that is already in the result is skipped. When a pattern ends up with nothing, the method logs "No files found for pattern" with the entry as written. It logs only when it gets a LogHelper. CreateContentFile passes null, because ZipFiles logs the same entries a moment later.

In CopyFiles, the order of the source-file stage is the important part. Blank entries are still removed first, and the raw entries still go through FilterExcludes exactly as today. After that I resolve the list, so the file count used for the progress bar includes the expanded files. The matches of a pattern go through FilterExcludes again, through the filter argument. The first pass only saw the pattern text, and excludes should apply to the files a pattern finds. Excludes are not applied a second time to plain entries, so plain entries get exactly today's filtering. Because the entries now arrive already resolved, the loop no longer calls ReplaceWildcards itself. Its parameter becomes the full path, and the rest of the loop keeps its current logic. That covers the existence check on the file name in the destination, extraction versus File.Copy inside TryOperation, the progress text and the counter. With ExtractZipFile, a pattern such as C:\drop\*.zip now extracts each matching archive in turn.

Example: entries "C:\out\*.dll" and "C:\out\app.exe", with a.dll and b.dll in C:\out and no excludes. Today the first entry fails in File.Copy, and after the retries the operation ends without copying app.exe. After the change the list becomes C:\out\a.dll, C:\out\b.dll, C:\out\app.exe. The progress bar shows 1 of 3, 2 of 3 and 3 of 3, at 33, 66 and 100 percent, computed as (int)(currentFile / 3.0 * 100).

ZipFiles needs slightly different handling. Its missing-file message quotes the raw entry x, not the replaced path. If I fed it ResolveSourceFiles, that text would change. So ZipFiles keeps its own per-entry loop. It still logs "SourceFile: {replacedFilePath}" first. A pattern entry is expanded by ExpandFilePattern, each match is added with the same choice between AddFile(path) and AddFile(path, replacedPathInFile), and the loop returns early. Plain entries keep today's code and message. A local case-insensitive HashSet tracks the files added from the list, and pattern matches already in it are skipped. Two overlapping patterns such as *.dll and App*.dll would otherwise add the same file twice, and DotNetZip refuses a duplicate entry name. Plain entries are still added unconditionally, so a list that repeats a plain path behaves as it does today. Exclusions in ZipFiles already run over zip.Entries after everything is added, so pattern matches are excluded there without extra code.

The content file must list what the zip contains. So it now takes its entries from ResolveSourceFiles with the same duplicate rule, and its existing File.Exists check and exclusion pass stay as they are. A null SourceFiles gives an empty list, which matches the current `?.` skip.

Some details a caller might notice. The hint text under both "Files to copy" and "Files to zip" now mentions the pattern characters, so the option can be found from the dialog. The class header comment and the CopyFiles and ZipFiles summaries also mention patterns. Stored operations do not change shape. SourceFiles is still a list of strings, and an entry without * or ? behaves exactly as before, so existing settings files run the same way. A pattern whose folder is missing no longer throws; it logs and copies nothing for that entry. I think that is right, because a plain missing file in a zip operation is handled the same way.

The case of a pattern that matches nothing needs a decision. In a copy operation it logs and moves on, and the progress total does not count it. It could also be treated as an error that stops the release. I chose to log it, because the zip side already tolerates missing sources and an empty output folder for an optional file type is normal. A pattern refused for a missing folder gets two lines: the specific reason and the general "No files found" line. That is slightly redundant, but it makes clear that the entry produced nothing.

Tests should pin down several cases. IsFilePattern is true for "C:\out\*.dll" and "C:\out\a?.txt", and false for "C:\out\a.dll", "C:\o*t\" and null. ExpandFilePattern on "C:\*.dll" searches the drive root. A folder wildcard or a missing folder gives an empty list. Matches come back sorted regardless of disk order. In CopyFiles, overlapping patterns copy each file once, and a "*.config" exclude removes config files found by "*.*". The progress total equals the expanded count. In ZipFiles, overlapping patterns do not throw on save, and a missing plain file still logs the old message with the raw entry. The content file lists the same set of files the archive gets from the list.

@@ -4,7 +4,9 @@
  * fills a new or existing operation object and return it only when the user confirms. The two
  * Execute methods choose which stored operations run and pass each one to CopyFiles or ZipFiles.
  * Paths are passed through ReplaceVariables when saved from the dialog and through
- * ReplaceWildcards with the settings when an operation runs. File work that may fail briefly goes
+ * ReplaceWildcards with the settings when an operation runs. A source file entry whose file name
+ * holds * or ? is a pattern and stands for all matching files directly inside its folder; the
+ * pattern is expanded after the wildcards are replaced. File work that may fail briefly goes
  * through TryOperation, which uses the retry count from the copy-and-zip settings.
  */
 using System;
@@ -31,6 +33,12 @@
 {
     public static class CopyZipOperationHelper
     {
+        #region fields
+        // Characters that turn the file name part of a source file entry into a pattern.
+        private static readonly char[] FilePatternCharacters = {'*', '?'};
+        private static readonly char[] PathSeparators = {'\\', '/'};
+        #endregion
+
         #region public methods
         /// <summary>
         /// Edits the given operation in place, or a new one when none is passed, and reports
@@ -54,7 +62,8 @@
             var selectorDestination = dialog.AddPathSelector("Destination path:", PathSelectorType.Folder,
                 copyOperation.DestinationPath, "Path in bin folder, where the Files schould be copied.");
             var selectorFilesToCopy = dialog.AddPathSelector("Files to copy", PathSelectorType.File,
-                string.Join(";", copyOperation.SourceFiles), "Files seperated by ;", true);
+                string.Join(";", copyOperation.SourceFiles),
+                "Files seperated by ; - a file name may use * and ? to take all matching files of its folder", true);
             // The folder selector takes a semicolon-joined list, so the single source folder is
             // wrapped in an array; a null folder joins to an empty string.
             var selectorFolderToCopy = dialog.AddPathSelector("Folder to copy", PathSelectorType.Folder,
@@ -126,7 +135,8 @@
             var selectorDestinationFile = dialog.AddPathSelector("Destination file:", PathSelectorType.SaveFile,
                 zipOperation.DestinationFile, "The created zip file");
             var selectorFilesToCopy = dialog.AddPathSelector("Files to zip", PathSelectorType.File,
-                string.Join(";", zipOperation.SourceFiles), "Files seperated by ;", true);
+                string.Join(";", zipOperation.SourceFiles),
+                "Files seperated by ; - a file name may use * and ? to take all matching files of its folder", true);
             var selectorFolderToCopy = dialog.AddPathSelector("Folder to zip", PathSelectorType.Folder,
                 string.Join(";", new[] {zipOperation.SourceFolder}), null, true);
             var txtboxPathInZipfile = dialog.AddTextbox("Path in zipfile:", zipOperation.PathInZipfile);
@@ -210,7 +220,8 @@
 
         /// <summary>
         /// Fills the destination folder in up to three stages: an optional clear, a recursive copy
-        /// of the source folder, and then the individual source files. A source folder that is set
+        /// of the source folder, and then the individual source files, where a pattern entry
+        /// stands for every matching file of its folder. A source folder that is set
         /// but missing ends the whole method, so the individual source files and the finish log are
         /// also skipped.
         /// </summary>
@@ -303,8 +314,10 @@
                 }, settings.CopyAndZipSettings.CopyOperationRetries, logHelper);
             }
 
-            // Blank entries are removed before the exclusion filter, and both run before the loop,
-            // so the progress total counts only the files that remain.
+            // Blank entries are removed before the exclusion filter, then the remaining entries get
+            // their wildcards replaced and any file patterns expanded. All of this runs before the
+            // loop, so the progress total counts only the files that remain. For example, the
+            // entries "C:\out\*.dll" and "C:\out\app.exe" with two matching DLLs give a total of 3.
             if (copyOperation.SourceFiles != null && copyOperation.SourceFiles.Any())
             {
                 var allSourceFiles = copyOperation.SourceFiles.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
@@ -314,11 +327,17 @@
                         allSourceFiles.AsQueryable().FilterExcludes(copyOperation?.ExcludesList).ToList();
                 }
 
+                // The filter above only saw a pattern as written, so its matches go through the
+                // excludes again; plain entries are not filtered a second time.
+                allSourceFiles = ResolveSourceFiles(allSourceFiles, settings, logHelper, copyOperation.Name,
+                    matches => copyOperation.ExcludesList?.Any() == true
+                        ? matches.AsQueryable().FilterExcludes(copyOperation.ExcludesList).ToList()
+                        : matches);
+
                 int currentFile = 1;
                 allSourceFiles
-                    .ForEach(x =>
+                    .ForEach(fullFilePath =>
                     {
-                        var fullFilePath = ReplacementHelper.ReplaceWildcards(x, settings);
                         var fileName = Path.GetFileName(fullFilePath);
                         logHelper.AddLog("SourceFile: " + fileName, LogType.Detail);
                         // A path without a file name is skipped without advancing the progress
@@ -416,7 +435,8 @@
 
         /// <summary>
         /// Builds or extends one zip archive. It checks the destination, optionally writes a
-        /// content file next to it, adds the source folder and files under an optional path in the
+        /// content file next to it, adds the source folder and files (pattern entries expanded to
+        /// the matching files of their folder) under an optional path in the
         /// archive, drops excluded entries, and saves. It returns early without the finish log when
         /// the destination has no folder part, or when the file exists and neither overwrite nor
         /// append is set.
@@ -488,10 +508,33 @@
 
                 if (zipOperation.SourceFiles?.Any() == true)
                 {
+                    // Files already added from this list. A pattern match found here is skipped, so
+                    // overlapping patterns do not try to add the same file a second time.
+                    var addedSourceFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     zipOperation.SourceFiles.ForEach(x =>
                     {
                         var replacedFilePath = ReplacementHelper.ReplaceWildcards(x, settings);
                         logHelper.AddLog($"SourceFile: {replacedFilePath}", LogType.Detail);
+
+                        // A pattern entry adds every matching file of its folder; finding none is
+                        // only logged, like a missing file.
+                        if (IsFilePattern(replacedFilePath))
+                        {
+                            var matches = ExpandFilePattern(replacedFilePath, logHelper, zipOperation.Name)
+                                .Where(match => !addedSourceFiles.Contains(match)).ToList();
+                            if (!matches.Any())
+                                logHelper.AddLog(
+                                    $"Zip Operation {zipOperation.Name}: No files found for pattern {x}");
+                            matches.ForEach(match =>
+                            {
+                                if (string.IsNullOrWhiteSpace(replacedPathInFile))
+                                    zip.AddFile(match);
+                                else
+                                    zip.AddFile(match, replacedPathInFile);
+                                addedSourceFiles.Add(match);
+                            });
+                            return;
+                        }
 
                         // A missing source file is only logged, and the remaining files and the
                         // save still go ahead.
@@ -501,6 +544,7 @@
                                 zip.AddFile(replacedFilePath);
                             else
                                 zip.AddFile(replacedFilePath, replacedPathInFile);
+                            addedSourceFiles.Add(replacedFilePath);
                         }
                         else
                             logHelper.AddLog(
@@ -580,9 +624,12 @@
                 });
             }
 
-            zipOperation.SourceFiles?.Select(x => ReplacementHelper.ReplaceWildcards(x, settings)).ToList().ForEach(x =>
-            {
-                // Source files are checked with their wildcards replaced, as the zip adds them.
+            // Pattern entries are expanded as the zip expands them; nothing is logged here, because
+            // the zip operation logs the same entries.
+            ResolveSourceFiles(zipOperation.SourceFiles, settings, null, zipOperation.Name).ForEach(x =>
+            {
+                // Source files are checked with their wildcards replaced and patterns expanded, as
+                // the zip adds them.
                 if (!File.Exists(x)) return;
                 fileList.Add(new SingleFileInfo
                 {
@@ -656,6 +703,90 @@
         }
 
         /// <summary>
+        /// Turns stored source file entries into the files an operation works on. Every entry has
+        /// its wildcards replaced. An entry whose file name part holds * or ? is expanded to the
+        /// matching files of its folder; filterMatches, when given, narrows those matches, and a
+        /// match already collected is not added twice. Every other entry, blank or missing ones
+        /// included, is passed on as it is, so callers keep their own handling for those. With a
+        /// null logHelper nothing is logged.
+        /// </summary>
+        private static List<string> ResolveSourceFiles(IEnumerable<string> sourceFiles, Settings settings,
+            LogHelper logHelper, string operationName, Func<List<string>, List<string>> filterMatches = null)
+        {
+            var resolvedFiles = new List<string>();
+            if (sourceFiles == null) return resolvedFiles;
+
+            foreach (var sourceFile in sourceFiles)
+            {
+                var replacedPath = ReplacementHelper.ReplaceWildcards(sourceFile, settings);
+                if (!IsFilePattern(replacedPath))
+                {
+                    resolvedFiles.Add(replacedPath);
+                    continue;
+                }
+
+                var matches = ExpandFilePattern(replacedPath, logHelper, operationName);
+                if (filterMatches != null) matches = filterMatches(matches);
+                matches = matches.Where(x => !resolvedFiles.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (!matches.Any())
+                    logHelper?.AddLog($"Operation {operationName}: No files found for pattern {sourceFile}");
+                resolvedFiles.AddRange(matches);
+            }
+
+            return resolvedFiles;
+        }
+
+        /// <summary>
+        /// Reports whether the part after the last path separator holds * or ?. The string is cut
+        /// by hand, so pattern characters never reach a Path method.
+        /// </summary>
+        private static bool IsFilePattern(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            var fileNamePart = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            return fileNamePart.IndexOfAny(FilePatternCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the files directly inside the pattern's folder whose names match its file name
+        /// part, sorted by name. A pattern without a folder, with * or ? in the folder part, or
+        /// with a folder that does not exist gives no matches and a log entry.
+        /// </summary>
+        private static List<string> ExpandFilePattern(string pattern, LogHelper logHelper, string operationName)
+        {
+            var separatorIndex = pattern.LastIndexOfAny(PathSeparators);
+            // The folder keeps its trailing separator, so "C:\*.dll" searches "C:\" and not the
+            // current folder of drive C.
+            var folder = separatorIndex >= 0 ? pattern.Substring(0, separatorIndex + 1) : string.Empty;
+            var filePattern = pattern.Substring(separatorIndex + 1);
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                logHelper?.AddLog($"Operation {operationName}: Pattern {pattern} needs a folder, skipping it");
+                return new List<string>();
+            }
+
+            if (folder.IndexOfAny(FilePatternCharacters) >= 0)
+            {
+                logHelper?.AddLog(
+                    $"Operation {operationName}: Pattern {pattern} may only use * and ? in the file name, skipping it");
+                return new List<string>();
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                logHelper?.AddLog(
+                    $"Operation {operationName}: Folder {folder} of pattern {pattern} does not exist, skipping it");
+                return new List<string>();
+            }
+
+            var matches = Directory.GetFiles(folder, filePattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            logHelper?.AddLog($"Pattern {pattern} matches {matches.Count} file(s)", LogType.Detail);
+            return matches;
+        }
+
+        /// <summary>
         /// Returns the leading numeric part of the file version resource, or null when there is
         /// none or it cannot be read.
         /// </summary>
